The challenge success screen plays its results one stage at a time: the experience count-up, then the reward panels sliding and fading in, then the coin count-up, and only after that the proceed button. A player who taps during this sequence gets no response and has to sit through every stage before continuing. Add an optional tap-to-skip that brings the screen straight to its final state, with panels in place, fully visible and proceed available. A skip must never run a stage twice, and the payout and next-level flow must stay as they are.

The results on this dialog appear through a chain of callbacks. ShowExpcountAnim starts the experience counter and sets its mOnAnimCompleted to ShowReward. ShowReward activates the two reward panels and the title, slides both panels to local y -69 over 0.3 s, and starts fades. The win panel's tween completes into ShowRewardText, which starts the level and step coin counters. The level counter's completion callback is what finally activates proceedBtn and fades it in. Each stage depends on the previous one finishing, and no input shortens any of them.

The fades are slow by design. LerpAlpha on a transform starts one coroutine per CanvasRenderer. Each coroutine raises alpha by 0.02 per frame, so a fade takes about 50 frames. Awake sets the title's alpha to 0, so it too has to wait for its fade. Tapping during the sequence does nothing, because proceedBtn stays inactive until the level count-up reports completion.

What I want is a skip that reaches the end state. The most useful form is an optional full-screen button wired in the inspector. I add a public Button skipBtn and, in Awake, register SkipReveal on it only when it is assigned. A dialog prefab without the button then behaves exactly as it does now. Making SkipReveal public also lets some other input call it if that turns out simpler.

The main risk is running a stage twice. Several things can still fire after a skip. The experience counter's callback calls ShowReward. The win panel tween's OnComplete calls ShowRewardText. The level counter's callback reveals proceed. ShowExpcountAnim is probably started by an animation event on the dialog's animator, since nothing in this class calls it, so it could also arrive after a skip. If these simply ran again, they would restart the coin counters, restart the tweens and re-fade panels that are already visible. So I make every stage idempotent with a flag: expAnimStarted, rewardShown, rewardTextShown and proceedShown. Each stage method returns immediately once its flag is set. The skip can then call the stages in order, and any late callback becomes a no-op. That is simpler than detaching every callback and trying to predict which ones are still pending.

The proceed reveal used to be an anonymous delegate inside ShowRewardText. I move it into a named ShowProceedButton so that both the counter callback and the skip reach the same guarded code. ShowProceedButton also hides skipBtn. Once proceed is available there is nothing left to skip, and the full-screen button must not sit on top of proceed and swallow the tap meant for it. This holds on the normal path too: when the level count-up finishes by itself, the skip button goes away at the same moment proceed appears.

The fades need more than a guard, because the skip must set everything to full alpha while coroutines from earlier stages are still stepping alpha up from 0. If I only set alpha to 1, a running coroutine would overwrite it on its next frame with something like 0.3, and the panel would flicker back to translucent. So LerpAlpha keeps a dictionary from CanvasRenderer to its running Coroutine. Starting a fade for a renderer first stops any fade already running for it. The coroutine removes its own entry when it finishes, and FinishFades stops all remaining entries before setting alpha 1 on the title, both panels and proceedBtn through the existing SetAlpha. Stopping and then setting is the ordering that actually sticks. Tracking per renderer also fixes a smaller issue: calling LerpAlpha twice on the same transform no longer leaves two coroutines fighting over one renderer.

For the panel slides I use DOTween's DOComplete on each panel transform. This jumps the tween to its end value of -69 without waiting out the 0.3 s. DOComplete may or may not fire the win tween's OnComplete. If it does, ShowRewardText runs from there. SkipReveal calls ShowRewardText explicitly right afterwards either way, and the rewardTextShown flag keeps it from running twice. I could have killed the tweens and set localPosition by hand, but that would repeat the -69 that ShowReward already owns.

The skip sequence is as follows. If the experience stage has not started, SkipReveal starts it so the particles show and the experience counter still runs. Then it calls ShowReward, completes the slides, calls ShowRewardText, calls ShowProceedButton and calls FinishFades. FinishFades runs last on purpose. ShowProceedButton starts a fresh fade on proceedBtn, and FinishFades then stops that fade and sets the button to full alpha. If the skip arrives after proceed is already shown, SkipReveal returns at once. Normally the button is hidden by then anyway.

The coin and experience counters are the one part I leave running. In this class IncreaseText is only driven through SetNumberFrom and mOnAnimCompleted, and I don't want to guess at a jump-to-end call it may not have. After a skip the counters keep counting to their targets beside a proceed button that is already visible. Their completion callbacks land on guarded stages and change nothing. This does not affect the payout. ProceedBtnOnClick computes the amount from levelRewardCoins and stepRewardCoins, not from the displayed text, so proceeding mid-count still pays the full amount.

Take a level where WordRegion reports 4 steps. stepRewardCoins is 100 and proceeding pays 210 + 100 = 310. Today a tap just after the panels appear is ignored. The player waits for the rest of the 0.3 s slide, about 50 frames of fade, and the level count-up to 210 before proceed exists. With the new lines, a tap on skipBtn at that point puts both panels at y -69 at full alpha, sets the title to alpha 1, and activates proceed at alpha 1. The counters go on toward 210 and 100. Pressing proceed right away still spawns the coin reward for 310 and loads the next level when that animation ends, as before.

Second example: the skip comes before the experience stage has begun, say during the intro animation. ShowExpcountAnim runs once from the skip and sets expAnimStarted. If the animation event then tries to start it again, it returns immediately. Without the guard, the experience counter would restart from lastLevelExperience and the particles would be set active again. ShowReward, fired later by the experience counter, is likewise a no-op.

There are some edge cases. Awake still hides proceedBtn and zeroes the title alpha, so the no-skip path looks identical. The renderers passed to SetAlpha in FinishFades all belong to objects that the preceding stage calls have just activated, so GetComponentsInChildren finds them. A null skipBtn means no listener and no hide. The fade coroutine still overshoots 1 by one step on its last frame, as today. I don't touch that here.

A test should check a few things. With no skip, the order of stages and the proceed reveal are unchanged. A skip at any point yields proceed active and all revealed renderers at alpha 1 on the following frames, with no flicker. A late experience or level-counter callback after a skip does not restart any counter or fade, and skipBtn is inactive once proceed shows on either path. The payout reported to AnalyticsUtils still equals levelRewardCoins plus stepRewardCoins.

@@ -7,6 +7,7 @@
  * coroutine per CanvasRenderer.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,11 @@
     public GameObject mPartical;
 
     /// <summary>
+    /// Optional full-screen button; tapping it during the result sequence jumps to its end state.
+    /// </summary>
+    public Button skipBtn;
+
+    /// <summary>
     /// Fixed level-completion coins, added to stepRewardCoins for the payout.
     /// </summary>
     private int levelRewardCoins = 210;
@@ -51,6 +57,18 @@
     private Animator animator;
 
     private CoinsReward coinsReward;
+
+    // Each stage of the result sequence runs once, whether reached by its callback or by a skip.
+    private bool expAnimStarted;
+
+    private bool rewardShown;
+
+    private bool rewardTextShown;
+
+    private bool proceedShown;
+
+    // The running fade per renderer, so a skip can stop it before forcing full alpha.
+    private Dictionary<CanvasRenderer, Coroutine> fadeRoutines = new Dictionary<CanvasRenderer, Coroutine>();
 
     protected override void Awake()
     {
@@ -63,6 +81,10 @@
         this.proceedBtn.onClick.AddListener(this.ProceedBtnOnClick);
         // Hidden until the level-coin count-up finishes; ShowRewardText re-enables it.
         this.proceedBtn.gameObject.SetActive(false);
+        if (this.skipBtn != null)
+        {
+            this.skipBtn.onClick.AddListener(this.SkipReveal);
+        }
         this.animator = base.transform.GetComponent<Animator>();
         // The title starts fully transparent so LerpAlpha can fade it in from 0.
         this.SetAlpha(this.titlego.transform, 0f);
@@ -81,6 +103,11 @@
 
     private void ShowExpcountAnim()
     {
+        if (this.expAnimStarted)
+        {
+            return;
+        }
+        this.expAnimStarted = true;
         int experience = ExperienceManager.Instance().GetExperience();
         int lastLevelExperience = ExperienceManager.Instance().GetLastLevelExperience();
         Debug.Log(string.Concat(new object[]
@@ -98,6 +125,11 @@
 
     private void ShowReward()
     {
+        if (this.rewardShown)
+        {
+            return;
+        }
+        this.rewardShown = true;
         this.winRewardGo.SetActive(true);
         this.StepRewardGo.SetActive(true);
         this.titlego.SetActive(true);
@@ -120,24 +152,89 @@
 
     public void ShowRewardText()
     {
-        // Only the level counter's completion reveals the proceed button; the step counter runs
-        // alongside with no callback.
-        this.levelRewardCoinsCount.mOnAnimCompleted = delegate
-        {
-            this.proceedBtn.gameObject.SetActive(true);
-            this.LerpAlpha(this.proceedBtn.transform);
-        };
+        if (this.rewardTextShown)
+        {
+            return;
+        }
+        this.rewardTextShown = true;
+        // Without a skip, only the level counter's completion reveals the proceed button; the step
+        // counter runs alongside with no callback.
+        this.levelRewardCoinsCount.mOnAnimCompleted = new IncreaseText.OnAnimCompleted(this.ShowProceedButton);
         this.levelRewardCoinsCount.SetNumberFrom(this.levelRewardCoins, 0f, true, 2, true);
         this.stepRewardCoinsCount.SetNumberFrom(this.stepRewardCoins, 0f, true, 2, true);
     }
 
+    private void ShowProceedButton()
+    {
+        if (this.proceedShown)
+        {
+            return;
+        }
+        this.proceedShown = true;
+        this.proceedBtn.gameObject.SetActive(true);
+        this.LerpAlpha(this.proceedBtn.transform);
+        // Nothing is left to skip, and the skip button must not cover proceed.
+        if (this.skipBtn != null)
+        {
+            this.skipBtn.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Brings the result sequence to its final state: panels in place, fully visible, proceed
+    /// available. The coin and experience counters keep counting to their targets; their callbacks
+    /// then land on stages that have already run and do nothing.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (this.proceedShown)
+        {
+            return;
+        }
+        if (!this.expAnimStarted)
+        {
+            this.ShowExpcountAnim();
+        }
+        this.ShowReward();
+        // Jump both panel slides to their end position instead of waiting out the 0.3 s.
+        this.winRewardGo.transform.DOComplete(false);
+        this.StepRewardGo.transform.DOComplete(false);
+        this.ShowRewardText();
+        this.ShowProceedButton();
+        // Last, so the fade just started on the proceed button is finished as well.
+        this.FinishFades();
+    }
+
+    private void FinishFades()
+    {
+        foreach (Coroutine routine in this.fadeRoutines.Values)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        this.fadeRoutines.Clear();
+        this.SetAlpha(this.titlego.transform, 1f);
+        this.SetAlpha(this.winRewardGo.transform, 1f);
+        this.SetAlpha(this.StepRewardGo.transform, 1f);
+        this.SetAlpha(this.proceedBtn.transform, 1f);
+    }
+
     private void LerpAlpha(Transform tr)
     {
         CanvasRenderer[] componentsInChildren = tr.GetComponentsInChildren<CanvasRenderer>();
         for (int i = 0; i < componentsInChildren.Length; i++)
         {
             // One coroutine per renderer, so every child fades independently and at the same time.
-            StartCoroutine(this.LerpAlpha(componentsInChildren[i]));
+            // A new fade on a renderer replaces the one already running on it.
+            CanvasRenderer renderer = componentsInChildren[i];
+            Coroutine running;
+            if (this.fadeRoutines.TryGetValue(renderer, out running) && running != null)
+            {
+                StopCoroutine(running);
+            }
+            this.fadeRoutines[renderer] = StartCoroutine(this.LerpAlpha(renderer));
         }
     }
 
@@ -153,6 +250,7 @@
             canvas.SetAlpha(alpha);
             yield return new WaitForEndOfFrame();
         }
+        this.fadeRoutines.Remove(canvas);
         yield break;
     }
 
